Cash balance rows come one per account, but a shop often holds several cash accounts, and the model offers no way to get a shop's overall position. Code that wants one must add the four amounts itself, and it cannot hand the result back as a balance row because the values are read-only. Please let callers turn a set of cash balance rows into one total row per shop, in order of first appearance, with all four amounts summed, the shop name and code kept, an empty account code, and 小计 as the account name. Existing rows must stay untouched.

The class describes one cash account balance: a shop name, an account code, an account name, four decimal amounts and a hidden shop code. Nothing in it works above the level of a single account. A shop with two cash accounts yields two rows, and whoever wants the shop's cash position has to add the amounts elsewhere.

Adding them elsewhere is awkward for a second reason. The header comment says that every property is get-only over a private field, and that values change only through reflection or deserialization. Outside code can therefore compute four sums but cannot place them in an AccountCashsBalanceView. It would need a parallel type, or reflection against private field names, just to show a total beside the detail rows. The class itself can write those fields, so the summing belongs here.

I considered giving the properties setters, which would let callers build their own totals. That would open every row loaded from the view to accidental changes, and it would leave the grouping rule to be repeated by each caller. A static method that takes rows and returns new total rows keeps the getters as they are and states the grouping rule once. I call it SumByShop, and it returns a list of the same type, so a consumer that can display a balance row can probably display a total as well.

Building a total needs a way to start a row with a shop already filled in. The Constructor region is empty today, so the class relies on the implicit public parameterless constructor. As soon as I declare any other constructor, the compiler stops supplying that one, and whatever creates rows by reflection or with new would break. So I declare the public parameterless constructor explicitly and add a private one that takes the shop name and shop code and sets the caption. Both are in the same region, and a comment says why the empty one has to exist.

The grouping key deserves thought. ShopCode alone looks natural, but it is a hidden column whose field defaults to 0, while 连锁门店 is forced to the client through ColumnForceBringToClient. If some query leaves the code unloaded, every row would carry 0, and grouping by code alone would merge all shops into one total. Grouping by name alone would merge two shops that happen to share a name. I use both: the code, a separator and the name joined into one string. The code is an integer, so its text never contains the separator, and two different pairs cannot produce the same key.

The totals come out in the order in which each shop first appears. The header says rows are ordered by 连锁门店 and then 科目编号, so for rows read in that order the totals follow the same shop order. I do not rely on the input being sorted, though. A dictionary finds the running total for a shop even when its rows are not adjacent, and a separate list keeps the output order, because dictionary enumeration order is not something I want to promise.

As an example, take three rows. Shop code 3, named 一店, has one account with 期初余额 100.00, 本期增加 50.00, 本期减少 20.00 and 当前余额 130.00, and another with 200.00, 0.00, 30.00 and 170.00. Shop code 5, named 二店, has one account with 10.00, 5.00, 0.00 and 15.00. With the present class, a caller holds these three rows and nothing more. With SumByShop it gets two rows: 一店 with 300.00, 50.00, 50.00 and 300.00, and 二店 with 10.00, 5.00, 0.00 and 15.00. The sums stay consistent, since 300.00 plus 50.00 minus 50.00 is again 300.00. If both shops had code 0, the names would still keep them apart.

当前余额 is summed like the other three amounts rather than derived from them. If the view ever returns a row whose closing balance does not agree with its movements, the total should carry that disagreement instead of hiding it. The amount fields start at 0.00M and are decimals, so a new total can be added to directly, without a null check and without binary rounding error.

A total row has no account of its own, so its 科目编号 stays at the empty string and its 现金科目 reads 小计. 科目编号 is the key column according to the header, which means total rows do not have a usable key: several of them share the empty one. They are meant for display and reporting and should not be looked up or saved by key, and the comment on 科目编号 should say so. The identifier inherited from EMSModelViewWithId is probably left at its default as well.

Two points lie with the caller. The amount columns use the ZZZ_Secret_GridFooter purview for their computed footers, and a plain method on a model has no user to check it against. I note beside those columns that the method does not check the purview, so that a screen showing totals applies the same rule. The other point is accounting structure: if the view also returned parent accounts along with their child accounts, a plain sum would count the children twice. The rows are probably leaf accounts, but that has to be checked against the view definition before the totals go into a report.

Little else changes. I add no instance fields, so the serialized shape of a row stays as it is, and the new members are methods and constructors without ModelPropertyDataAttribute, so the column mapping should not pick them up. The input rows are only read, because each total is a fresh object, even when a shop has a single account. The header comment has to change, since its statement about reflection and deserialization being the only ways to set values no longer covers total rows. System.Collections.Generic is the only new import.

A test has to fill the private fields by reflection, as the loading code probably does. It should pin down the three-row example above, the same rows with the two 一店 accounts separated by the 二店 one, two shops sharing code 0 but not a name, and two shops sharing a name but not a code. It should also assert that an empty input gives an empty list, that the input rows keep their amounts, that total rows have an empty 科目编号 and the 小计 caption, and that the public parameterless constructor still exists.

@@ -2,9 +2,11 @@
  * Maps one row of FAM_AccountCashsBalanceView, following the same column layout as the bank
  * balance view. The one difference in columns is that 现金科目 replaces 银行科目. The key is 科目编号, rows
  * are ordered by 连锁门店 then 科目编号, and every property is get-only over a defaulted private field.
- * Values therefore change only through reflection or deserialization.
+ * Values of a loaded row therefore change only through reflection or deserialization.
+ * SumByShop adds loaded rows up into new total rows, one per shop; it never alters its input.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using Wellario.EMS.Models.FAM;
@@ -24,6 +26,7 @@
         private string m现金科目 = string.Empty;
         /// <summary>
         /// These balance fields start at 0.00M and, being decimals, cannot hold null.
+        /// A new shop total can therefore be added to directly.
         /// </summary>
         private decimal m期初余额 = 0.00M;
         private decimal m本期增加 = 0.00M;
@@ -34,6 +37,24 @@
         #endregion
 
         #region Constructor
+
+        /// <summary>
+        /// Declared explicitly because the private constructor below suppresses the implicit one,
+        /// and rows still have to be creatable without arguments.
+        /// </summary>
+        public AccountCashsBalanceView()
+        {
+        }
+
+        /// <summary>
+        /// Starts a shop total with all amounts at zero and no account code.
+        /// </summary>
+        private AccountCashsBalanceView(string shopName, int shopCode)
+        {
+            m连锁门店 = shopName;
+            m现金科目 = "小计";
+            mShopCode = shopCode;
+        }
 
         #endregion
 
@@ -51,6 +72,10 @@
         {
             get { return m连锁门店; }
         }
+        /// <summary>
+        /// Key column. It is empty in the rows built by SumByShop, so those rows must not be
+        /// looked up or saved by key.
+        /// </summary>
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 110, ColumnForceBringToClient = true)]
         public string 科目编号
@@ -58,7 +83,7 @@
             get { return m科目编号; }
         }
         /// <summary>
-        /// The 260 width matches the bank view's 银行科目 column.
+        /// The 260 width matches the bank view's 银行科目 column. Shop totals hold 小计 here.
         /// </summary>
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 260, ColumnForceBringToClient = true)]
@@ -68,7 +93,8 @@
         }
         /// <summary>
         /// Opening-balance column with width 100, where the bank view uses 110. All four amount
-        /// columns here share the ZZZ_Secret_GridFooter compute purview.
+        /// columns here share the ZZZ_Secret_GridFooter compute purview. SumByShop does not check
+        /// that purview; a caller that displays shop totals has to apply it.
         /// </summary>
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
@@ -103,7 +129,8 @@
         }
 
         /// <summary>
-        /// Hidden numeric shop code, kept in each row but not shown.
+        /// Hidden numeric shop code, kept in each row but not shown. Together with 连锁门店 it
+        /// decides which shop total a row belongs to.
         /// </summary>
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn2Hidden]
@@ -112,5 +139,41 @@
             get { return mShopCode; }
         }
         #endregion
+
+        #region ShopTotal
+        /// <summary>
+        /// Builds one new total row per shop, in the order in which the shops first appear.
+        /// The rows of a shop need not be adjacent, and the given rows are only read.
+        /// </summary>
+        public static List<AccountCashsBalanceView> SumByShop(IEnumerable<AccountCashsBalanceView> rows)
+        {
+            List<AccountCashsBalanceView> totals = new List<AccountCashsBalanceView>();
+            Dictionary<string, AccountCashsBalanceView> totalsByShop = new Dictionary<string, AccountCashsBalanceView>();
+
+            foreach (AccountCashsBalanceView row in rows)
+            {
+                // Code and name together: the code may be left at 0, and names may repeat.
+                string shopKey = row.mShopCode.ToString() + "|" + row.m连锁门店;
+                AccountCashsBalanceView total;
+                if (!totalsByShop.TryGetValue(shopKey, out total))
+                {
+                    total = new AccountCashsBalanceView(row.m连锁门店, row.mShopCode);
+                    totalsByShop.Add(shopKey, total);
+                    totals.Add(total);
+                }
+                total.AddAmounts(row);
+            }
+
+            return totals;
+        }
+
+        private void AddAmounts(AccountCashsBalanceView row)
+        {
+            m期初余额 += row.m期初余额;
+            m本期增加 += row.m本期增加;
+            m本期减少 += row.m本期减少;
+            m当前余额 += row.m当前余额;
+        }
+        #endregion
     }
 }
